Log commands are recognised by looking for their name anywhere in the first argument, including the path. GetErrorLog:C:\CompressLog\run.zip is therefore taken as a request to compress, and any three-argument call whose first argument mentions an extract name in its path is taken as an extraction. Failures here are swallowed, so the caller gets no hint. Only the text before the first colon should decide which log command is meant. An argument that merely has such a name in its path must no longer count as a log command. Correctly written log calls, including ones without a colon, must keep working.

The three log commands at the top of DoProcess share one way of recognising themselves: they check the argument count and then call Contains on the whole of args[0]. That argument holds two different things, a command name and a path, joined by a colon. Contains does not know where one ends and the other begins, so a directory or file name takes part in choosing the command.

The order of the checks makes this worse. CompressLog is tested first and GetErrorLog second, both for a single argument. A GetErrorLog call whose path happens to include the text CompressLog never reaches its own branch. The reverse case is harmless today only because of that order, which is luck and not design.

A concrete input shows it. With GetErrorLog:C:\CompressLog\run.zip as the only argument, the first condition is true because the directory name matches. The path is cut after the first colon, giving C:\CompressLog\run.zip, and that goes to CompressToZipArchive. The caller asked for facts about an archive and instead has the archive treated as a log to be compressed, which probably touches the very file it wanted to read. WriteErrorLogToConsole is never called, and the catch around the branch is empty, so nothing explains the missing output.

With the name read only from the part before the colon, the same input splits into GetErrorLog and C:\CompressLog\run.zip. The first does not contain CompressLog and does contain GetErrorLog, so the second branch runs with the right path. Nothing about the directory matters any more.

The three-argument form has the same weakness, with wider reach. The check accepts any call of three arguments whose first one contains ErrorLogExtract or SubscriberTraceFileExtract. Processor calls probably also come with three or more arguments, and if there are exactly three and the first of them carries a path under a directory called ErrorLogExtract, the call is swallowed as an extraction, fails quietly and returns. After the change such a call is no log command and continues to the processor handling below. I still have to check how those arguments are spelled, but wherever a colon precedes the path, including a drive colon, the directory name stops counting.

The smallest fix would be to swap the order of the checks or to use StartsWith. Swapping only moves the problem to the other command, since a CompressLog path can just as well contain GetErrorLog. StartsWith would cure the confusion, but it is stricter than what is accepted now: a call written as /CompressLog:C:\logs\run.log passes today because of Contains, and nothing in these lines says such a prefix is wrong. I keep Contains and apply it to the name part only, so any prefix before the name still works.

I also considered repairing each condition in place. Every branch would then need the colon position twice, once for the name and once for the path, and the three copies of the Substring expression would grow into six. The rule for splitting the argument is one rule and belongs in one place, so I put the decision in ParseLogCommand, which returns a LogCommand value and the path together, with SplitCommandArgument doing the cutting. The branches then say only which command they serve.

An enum suits the result better than three boolean tests. The call is exactly one of the commands or none of them, and the argument count is part of that decision: the one-argument names are only considered with one argument, and the extract names only with three. Both extract names lead to the same work, so they share one value. I leave the bodies of the branches where they are, with their own try and empty catch, because how failures are reported is a separate question that I do not want to settle here.

The missing colon needs care. Today IndexOf returns -1 in that case, adding 1 gives 0, and the whole argument becomes the path. The condition also sees the whole argument. I keep both: without a colon the name is the complete argument and the path is the complete argument too. Treating it as no command would look tidier, but a three-argument call of that shape would then fall through to the processor handling and probably end with a different exit code, which nobody is asking for.

The cut stays at the first colon and not the last, so the drive letter remains in the path. CompressLog:C:\logs\run.log gives the name CompressLog and the path C:\logs\run.log, the same path the branch computes now. The comment that explains this moves to the place where the cutting happens, since leaving it in the CompressLog branch would describe a line that is no longer there.

Another visible difference is a single argument that names no log command but has one in its path, such as Other:C:\CompressLog\a.log. Today it compresses the file. Afterwards the name is Other, no branch matches, and the call goes on to the handling for everything else, which probably ends quietly for so few arguments. I think that is right, because nothing in that argument asks for compression, and the header comment should state the rule so that the difference is no surprise.

When both names stand before the colon, the existing precedence holds: CompressLog is asked first, then GetErrorLog. It is an odd input, but keeping the order costs nothing. Case sensitivity also stays, since Contains with a plain string compares ordinally in both versions. An empty argument list gives no log command without reading args[0], because the count is tested before the first element is used.

A test should pin down the classification more than the file work. The useful cases are GetErrorLog with CompressLog in its directory, CompressLog with GetErrorLog in its file name, a prefixed command name, a name without any colon, and a drive letter after the command. Each should yield the expected command and the exact path. For three arguments, one case with ErrorLogExtract before the colon and one with it only after the colon cover both outcomes.

ParseLogCommand is private, so such tests would either go through the process itself or need some access to the class. From outside, the GetErrorLog case is the easiest to observe: with a valid archive in a directory called CompressLog, the console should receive the line of facts, where today it receives nothing. It is also worth checking that the archive in that directory is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point for an external helper process. One-argument calls of the form
  * Name:path either compress a log into a zip or print facts about a zipped log, and three-argument
- * extract calls copy one entry out of a zip. Any other call picks an IProcess by its processor
+ * extract calls copy one entry out of a zip. Only the text before the first colon decides which of
+ * these is meant, never the path after it. Any other call picks an IProcess by its processor
  * argument, applies connection redirects from an optional envopt file, and runs it on the option
  * file. The result is reported through the exit code and, on failure, an optional XML error file.
  */
@@ -24,6 +25,30 @@
     class Program
     {
         /// <summary>
+        /// The log commands that are answered by this class itself, without an IProcess.
+        /// </summary>
+        private enum LogCommand
+        {
+            /// <summary>
+            /// The arguments do not ask for a log command.
+            /// </summary>
+            None,
+            /// <summary>
+            /// One argument, CompressLog:path of the log.
+            /// </summary>
+            CompressLog,
+            /// <summary>
+            /// One argument, GetErrorLog:path of the archive.
+            /// </summary>
+            GetErrorLog,
+            /// <summary>
+            /// Three arguments, ErrorLogExtract:path or SubscriberTraceFileExtract:path of the
+            /// archive, then the entry name and the destination directory.
+            /// </summary>
+            Extract
+        }
+
+        /// <summary>
         /// Main returns void, so when DoProcess returns normally the exit code is whatever it left
         /// in Environment.ExitCode: 0 for success or an early return, -1 for failure, -2 for a
         /// retry request and -3 for an unknown processor.
@@ -38,18 +63,17 @@
         /// <param name="args"></param>
         static void DoProcess(string[] args)
         {
+            string logPath;
+            LogCommand logCommand = ParseLogCommand(args, out logPath);
+
             // see if this call is to compress the log
-            if (args.Length == 1
-                && args[0].Contains("CompressLog"))
+            if (logCommand == LogCommand.CompressLog)
             {
                 // Any failure in this command is swallowed, and the process still ends with exit
                 // code 0.
                 try
                 {
-                    // Everything after the first colon is the path, so a drive letter survives:
-                    // CompressLog:C:\logs\run.log yields C:\logs\run.log.
-                    string errorLog = args[0].Substring(args[0].IndexOf(':') + 1);
-                    CompressToZipArchive(errorLog);
+                    CompressToZipArchive(logPath);
                 }
                 catch
                 {
@@ -58,15 +82,13 @@
             }
 
             // see if this call is to fetch the error log
-            if (args.Length == 1
-                && args[0].Contains("GetErrorLog"))
+            if (logCommand == LogCommand.GetErrorLog)
             {
                 // If the archive or its .log entry cannot be read, nothing is written to the
                 // console and the exit code stays 0.
                 try
                 {
-                    string archiveFullName = args[0].Substring(args[0].IndexOf(':') + 1);
-                    WriteErrorLogToConsole(archiveFullName);
+                    WriteErrorLogToConsole(logPath);
                 }
                 catch
                 {
@@ -75,13 +97,11 @@
             }
 
             // see if this call is to extract the error log
-            if (args.Length == 3
-                && (args[0].Contains("ErrorLogExtract")
-                    || args[0].Contains("SubscriberTraceFileExtract")))
-            {
-                try
-                {
-                    string zipArchiveFullName = args[0].Substring(args[0].IndexOf(':') + 1);
+            if (logCommand == LogCommand.Extract)
+            {
+                try
+                {
+                    string zipArchiveFullName = logPath;
                     string zipEntryName = args[1];
                     string path = args[2];
                     // Windows argument parsing turns a quoted directory ending in a backslash,
@@ -233,6 +253,61 @@
         }
 
         /// <summary>
+        /// Decides from the argument count and the name in the first argument which log command is
+        /// meant. Only the name part is searched, so GetErrorLog:C:\CompressLog\run.zip is a
+        /// GetErrorLog call. The path is null when no log command is meant.
+        /// </summary>
+        private static LogCommand ParseLogCommand(string[] args, out string path)
+        {
+            path = null;
+            if (args.Length != 1 && args.Length != 3)
+            {
+                return LogCommand.None;
+            }
+
+            string name;
+            string argumentPath;
+            SplitCommandArgument(args[0], out name, out argumentPath);
+
+            // Contains allows a prefix in front of the name, such as /CompressLog:path.
+            LogCommand command = LogCommand.None;
+            if (args.Length == 1)
+            {
+                if (name.Contains("CompressLog"))
+                {
+                    command = LogCommand.CompressLog;
+                }
+                else if (name.Contains("GetErrorLog"))
+                {
+                    command = LogCommand.GetErrorLog;
+                }
+            }
+            else if (name.Contains("ErrorLogExtract")
+                || name.Contains("SubscriberTraceFileExtract"))
+            {
+                command = LogCommand.Extract;
+            }
+
+            if (command != LogCommand.None)
+            {
+                path = argumentPath;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Everything after the first colon is the path, so a drive letter survives:
+        /// CompressLog:C:\logs\run.log yields CompressLog and C:\logs\run.log. Without a colon the
+        /// whole argument serves as both name and path.
+        /// </summary>
+        private static void SplitCommandArgument(string argument, out string name, out string path)
+        {
+            int colon = argument.IndexOf(':');
+            name = colon < 0 ? argument : argument.Substring(0, colon);
+            path = argument.Substring(colon + 1);
+        }
+
+        /// <summary>
         /// Prints archive creation ticks, entry last-write ticks, entry name and entry length, with
         /// both times in UTC and the length as the uncompressed size. The entry looked up is the
         /// archive's own name with a .log extension, so run.zip must hold run.log; if it does not,
